The picker helper in the material screen tests hides failures. If no picker opens, the caller just gets null. If the picker lacks the wanted row, it is confirmed anyway. If answering goes wrong partway, the modal picker can stay open and block the run.

A pick should fail with a message naming what was wanted and, if the row was missing, what was listed, and it should not leave the picker open. These outcomes need tests of their own. The stock-loss, week-plan, purchase-task and waste-disposal tests should also check that their picker lists exactly the one expected row.

Pick is the hinge of the picker-based tests here. It starts a timer, calls open, and relies on a tick inside the picker's modal loop to read the grid, select the matching rows and click 确定. When everything goes well this is sound, so I keep the mechanism. What needs work is every way in which it can go less than well.

The first gap is the picker that never shows. rows starts as null, and the present comment says it stays null when no modal form appears. Nothing checks that before the method returns it. A caller that goes on to call Single on the result gets an ArgumentNullException, which is at least a failure, though one that says nothing about a picker. A caller that discards the result learns nothing at all at that point.

The second gap is the missing row. The loop selects each row whose text contains want, and the click on 确定 follows unconditionally. Take a picker listing "CL001,水泥" and "GC001,钢筋" with want set to "PD-26". Under the present lines no iteration matches, 确定 is clicked regardless, and both rows come back as if the pick had worked. Whatever row the grid happens to focus is probably what gets taken.

The third gap is the worst to diagnose. The tick stops the timer before it touches the picker, and then does work that can throw: First on the grids, the cast to GridView, First on the buttons. An exception there escapes from a timer handler inside a modal loop. Nothing closes the picker, no further tick comes, and open does not return. The same blocking happens quietly when 确定 is disabled or refuses to close the form.

All three belong in Pick and not at the call sites. A caller cannot recover from a picker that is still blocking it, and a check repeated after each call would be forgotten in the next test. So the rule becomes: Pick either returns the rows of a picker in which the wanted row was confirmed, or it throws.

I separate answering the picker from waiting for it. Answer reads the rows, collects the matching indexes, throws if there are none, selects the matches, and clicks 确定. Pick wraps that call in a try inside the tick. On an exception it remembers the failure and sets the form's DialogResult to Cancel, which ends a modal form's loop and lets ShowDialog return. The throw then happens after open has come back, on the ordinary call path, where xUnit sees it. Throwing directly from the tick would bring back the very problem I want to remove.

To notice a picker that refuses 确定, I look at it straight after the click. A modal WinForms form runs on exactly while its DialogResult is None, so a form that is visible and still at None has not accepted the answer. This covers a disabled button too, since PerformClick does nothing on one. A timeout would be the alternative, but it would need an arbitrary limit and would slow the failure down for no extra information.

For the example above, the new lines give an InvalidOperationException reading "Picking 'PD-26' failed: no listed row holds it (2 rows): CL001,水泥 | GC001,钢筋", and ShowDialog returns Cancel. With want set to "GC001" on the same picker, index 1 is focused and selected, 确定 is clicked, and the same two strings are returned in order, just as the present lines do.

I use one exception type for every outcome, including the picker that never opened, so a test can expect it uniformly. The original exception travels as the inner one, which keeps its stack trace for the odd cases such as a missing button. If several rows match, all of them are still selected; I don't turn that into an error, because a multi-line pick is a legitimate use and the present loop allows it.

One situation stays outside this. If the screen answers with a plain message box instead of a picker form, Application.OpenForms does not contain it, and the tick keeps waiting as it does now. Closing a message box would take native calls, which is a different job, so the comments should promise only what holds for a picker form.

The helper now has enough behaviour to deserve its own tests, and they need no database. A small form with a two-row grid and a 确定 button is sufficient, with the button's DialogResult as a parameter: OK gives a picker that closes, None gives one that stays open. I build the GridView explicitly so that MainView is certainly the type Answer casts to.

Those tests should pin four things: the wanted row is the focused one when the picker closes and every row is returned; a missing row cancels the picker and the message names the rows; a picker that ignores 确定 is cancelled; and an open that shows nothing makes Pick throw. I choose the second row as the wanted one in the first test, because the first row is focused by default and would prove nothing. The focused handle is read in FormClosing, while the grid is certainly still alive.

Eight existing calls throw away the rows, and four of them are to be tightened: the loss bill's pick of PD-26, the week plan's and the purchase task's pick of CL001, and the waste disposal's pick of FJ-26. A stricter Pick already guarantees that the row exists, but not that it is the only one. Their project id is new for each test and each has a single seeded source, so the picker should list exactly one row. The gain bill beside the loss bill already asserts just that for PD-26, and I follow its form.

The stricter rule could expose a test that passes today only because 确定 took the focused row while the text did not match. I think that is unlikely, since the assertions next to these four picks check the amounts of the picked lines, but it has to be checked against the real screens. If it happens, the wanted text in that test is wrong and should be mended there, not softened in Pick.

@@ -4,7 +4,8 @@
  * are checked on the bound business object, the grid or the database. Sql seeds and removes rows
  * with positional @p parameters. NewPrj gives each test its own project id, so its rows can be
  * cleared by project; DropPrj clears the tables the stock bills write. Pick must arm its timer
- * before calling open, because the modal picker blocks that call until the picker closes. NewBill
+ * before calling open, because the modal picker blocks that call until the picker closes; it throws
+ * when no picker opens or the wanted row cannot be confirmed, which SamplePicker tests. NewBill
  * opens a bill the way a function row's add command does, through helpers of
  * SubcontractBalanceFormTests.
  */
@@ -59,13 +60,17 @@
         }
 
         /// <summary>
-        /// Runs open, which shows a picker modally; once it shows, its rows are read, those holding want are
-        /// selected and 确定 is clicked. Returns the rows it listed.
+        /// Runs open, which shows a picker modally; once it shows, Answer confirms the rows holding want in it.
+        /// Returns the rows it listed. Throws InvalidOperationException when no picker showed, and when it could
+        /// not be answered; in that case the picker is cancelled first.
         /// </summary>
         private static string[] Pick(Action open, string want)
         {
             // Stays null when no modal form appears before open returns.
             string[] rows = null;
+            // An exception must not leave the tick: the picker would stay open and block open for
+            // good. It is kept here and thrown once open has returned.
+            Exception failure = null;
             // Polls every 300 ms. The tick runs while the picker's modal loop is active, so it can
             // drive the picker from inside the blocked call.
             using (Timer timer = new Timer { Interval = 300 })
@@ -79,22 +84,49 @@
                     // Stopped before the picker is touched, so a later tick cannot act on the same
                     // picker again or on the form it returns to.
                     timer.Stop();
-                    GridView view = (GridView)All(picker).OfType<GridControl>().First().MainView;
-                    // Each row is flattened into its cell texts joined by commas in column order.
-                    // Adjacent columns therefore read as "CL001,水泥", and callers match against
-                    // that text.
-                    rows = Enumerable.Range(0, view.RowCount).Select(r => string.Join(",", view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => Convert.ToString(view.GetRowCellValue(r, c.FieldName))))).ToArray();
-                    for (int r = 0; r < rows.Length; r++)
-                        if (rows[r].Contains(want)) { view.FocusedRowHandle = r; view.SelectRow(r); }
-                    // Confirms the picker by its button text; First throws if no such button
-                    // exists.
-                    All(picker).OfType<Button>().First(b => b.Text == "确定").PerformClick();
+                    try
+                    {
+                        rows = Answer(picker, want);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        picker.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 // Called after Start, because it does not return until the picker has been closed
                 // by the tick.
                 open();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Picking '" + want + "' failed: " + failure.Message, failure);
+            if (rows == null)
+                throw new InvalidOperationException("Picking '" + want + "' failed: no picker opened");
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the rows of the shown picker that hold want and clicks 确定. Returns all rows it listed;
+        /// throws when no row holds want or the picker stays open.
+        /// </summary>
+        private static string[] Answer(Form picker, string want)
+        {
+            GridView view = (GridView)All(picker).OfType<GridControl>().First().MainView;
+            // Each row is flattened into its cell texts joined by commas in column order.
+            // Adjacent columns therefore read as "CL001,水泥", and callers match against
+            // that text.
+            string[] rows = Enumerable.Range(0, view.RowCount).Select(r => string.Join(",", view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => Convert.ToString(view.GetRowCellValue(r, c.FieldName))))).ToArray();
+            int[] hits = Enumerable.Range(0, rows.Length).Where(r => rows[r].Contains(want)).ToArray();
+            if (hits.Length == 0)
+                throw new InvalidOperationException("no listed row holds it (" + rows.Length + " rows): " + string.Join(" | ", rows));
+            foreach (int hit in hits) { view.FocusedRowHandle = hit; view.SelectRow(hit); }
+            // Confirms the picker by its button text; First throws if no such button
+            // exists.
+            All(picker).OfType<Button>().First(b => b.Text == "确定").PerformClick();
+            // A modal form runs on for as long as its DialogResult is None.
+            if (picker.Visible && picker.DialogResult == DialogResult.None)
+                throw new InvalidOperationException("the picker stayed open after 确定");
             return rows;
         }
 
@@ -175,6 +207,70 @@
             }
             Sql("DELETE FROM Mat_RemainStore WHERE OS_PrjID=@p0", prj);
             Sql("DELETE FROM PSYS_User_Data WHERE PU_PRJID=@p0", prj);
+        }
+
+        [Fact]
+        public void PickConfirmsTheWantedRowAndReturnsEveryRowListed()
+        {
+            using (Form picker = SamplePicker(DialogResult.OK))
+            {
+                GridView view = (GridView)All(picker).OfType<GridControl>().Single().MainView;
+                int focused = -1;
+                picker.FormClosing += delegate { focused = view.FocusedRowHandle; };
+                DialogResult result = DialogResult.None;
+                string[] rows = Pick(() => result = picker.ShowDialog(), "GC001");
+                Assert.Equal(new[] { "CL001,水泥", "GC001,钢筋" }, rows);
+                // The second row is wanted, because the first one has the focus anyway.
+                Assert.Equal(1, focused);
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
+        [Fact]
+        public void PickCancelsThePickerAndThrowsWhenTheWantedRowIsMissingOrThePickerStaysOpen()
+        {
+            DialogResult result = DialogResult.None;
+            using (Form picker = SamplePicker(DialogResult.OK))
+            {
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Pick(() => result = picker.ShowDialog(), "PD-26"));
+                // The message names what was wanted and what was listed instead.
+                Assert.Contains("PD-26", missing.Message);
+                Assert.Contains("CL001,水泥 | GC001,钢筋", missing.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+            result = DialogResult.None;
+            using (Form picker = SamplePicker(DialogResult.None))
+            {
+                Assert.Throws<InvalidOperationException>(() => Pick(() => result = picker.ShowDialog(), "CL001"));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void PickThrowsWhenNoPickerOpens()
+        {
+            bool ran = false;
+            Assert.Throws<InvalidOperationException>(() => Pick(() => ran = true, "CL001"));
+            Assert.True(ran);
+        }
+
+        /// <summary>
+        /// A picker of two materials whose 确定 button ends it with the given result; with None it stays open.
+        /// </summary>
+        private static Form SamplePicker(DialogResult result)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("MatCode");
+            table.Columns.Add("MatName");
+            table.Rows.Add("CL001", "水泥");
+            table.Rows.Add("GC001", "钢筋");
+            GridControl grid = new GridControl { Dock = DockStyle.Fill };
+            grid.MainView = new GridView(grid);
+            grid.DataSource = table;
+            Form picker = new Form();
+            picker.Controls.Add(grid);
+            picker.Controls.Add(new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = result });
+            return picker;
         }
 
         [Fact]
@@ -702,7 +798,7 @@
                 // Each bill's code button lists the committed count PD-26. Picking it loads the
                 // gain line of 2 into the gain bill and the loss line of 1 into the loss bill.
                 OnScreen(new MatInStoragePanyingCtrl(gain), c => Assert.Contains("PD-26", Pick(() => ClickDots(c.Edit_Code), "PD-26").Single()));
-                OnScreen(new MatOutStoragePanKuiCtrl(loss), c => Pick(() => ClickDots(c.Edit_Code), "PD-26"));
+                OnScreen(new MatOutStoragePanKuiCtrl(loss), c => Assert.Contains("PD-26", Pick(() => ClickDots(c.Edit_Code), "PD-26").Single()));
                 Assert.Equal(2m, gain.SubList.Single().Amount);
                 Assert.Equal(1m, loss.SubList.Single().Amount);
                 gain.Commit();
@@ -751,7 +847,7 @@
                 week.PrjId = prj;
                 week.Code = "ZJ-26";
                 // The month plan's 10 t of cement becomes the week plan's line.
-                OnScreen(new Jalvovia.MatManageForm.WELNOVEL.MatRequestWeekPlanCtrl(week), c => Pick(() => Menu(c, "从需用计划选择材料"), "CL001"));
+                OnScreen(new Jalvovia.MatManageForm.WELNOVEL.MatRequestWeekPlanCtrl(week), c => Assert.Contains("CL001", Pick(() => Menu(c, "从需用计划选择材料"), "CL001").Single()));
                 Assert.Equal(10m, week.SubList.Single().Amount);
                 week.Commit();
 
@@ -778,7 +874,7 @@
                 MatBuyTaskBiz task = MatBuyTaskBiz.New();
                 task.PrjId = prj;
                 // The Buy plan's 10 t becomes the purchase task's line.
-                OnScreen(new Jalvovia.MatManageForm.UserControl.MatBuyTaskCtrl(task), c => Pick(() => Menu(c, "从需用计划选择材料"), "CL001"));
+                OnScreen(new Jalvovia.MatManageForm.UserControl.MatBuyTaskCtrl(task), c => Assert.Contains("CL001", Pick(() => Menu(c, "从需用计划选择材料"), "CL001").Single()));
                 Assert.Equal(10m, task.SubList.Single().Amount);
             }
             finally
@@ -805,7 +901,7 @@
                 WasteMatInstanceBiz deal = WasteMatInstanceBiz.New();
                 deal.PrjId = prj;
                 // Picking FJ-26 copies its line of 3.
-                OnScreen(new WasteMatDealWithCtrl(deal), c => Pick(() => ClickDots(c.Edit_Code), "FJ-26"));
+                OnScreen(new WasteMatDealWithCtrl(deal), c => Assert.Contains("FJ-26", Pick(() => ClickDots(c.Edit_Code), "FJ-26").Single()));
                 Assert.Equal(3m, deal.SubList.Single().Amount);
             }
             finally
